The Kur property holds an exchange rate, but it only accepts whole numbers. Any rate with a fractional part is lost before it is stored, so foreign-currency policies cannot carry their real rate. Kur should keep fractional rates exactly as given, while whole-number assignments keep working.

Today `_kur` is an int and `Kur` exposes it as an int. The comment above the field already admits that it "cannot hold a fractional part". An exchange rate is almost never whole, and the record also carries paired unsuffixed and TL amounts, so a rate is exactly the value that needs decimals. A caller with 32.45 has to write `(int)32.45` just to compile, and it stores 32; reading it back gives 32. That is a silent loss of data in the one member whose own documentation flags the limitation.

I will make `_kur` and `Kur` decimal rather than double. A rate used beside currency amounts should be exact decimal, not binary floating point. Decimal also keeps existing int assignments compiling, because C# converts int to decimal implicitly. So `police.Kur = 38` still works and reads back as 38. After the change, `police.Kur = 32.45m` reads back as 32.45 instead of having to be truncated to 32. I leave the other amount fields as they are. The task concerns the rate alone, and no other member reads `Kur`.

The cost is that code reading `Kur` into an int variable now needs an explicit cast. The known uses construct the class, print a few other properties through string concatenation and enumerate properties by reflection, so none of them should break. A reflection-based test that assumes every property is int probably has to be checked. The default stays 0, now 0m, so unassigned instances behave as before.

Three comments become false and must be mended. The file header says the record is 117 int values. The note on the first field speaks of "the int default of 0". The Kur field comment describes whole-int storage. A test should assert that `typeof(PoliceBaslik).GetProperty("Kur").PropertyType` is decimal, that 32.4567m round-trips unchanged, and that assigning the int 38 reads back as 38.

@@ -1,7 +1,8 @@
 /*
- * Holds one flat record of 117 int values, each kept in its own private field and exposed through
- * its own public read-write property. No member computes, validates or converts anything. A value
- * set through a property comes back unchanged from its getter, and setting one property never
+ * Holds one flat record of 117 values, all int except the decimal Kur, each kept in its own private
+ * field and exposed through its own public read-write property. No member computes, validates or
+ * converts anything. A value set through a property comes back unchanged from its getter, and
+ * setting one property never
  * affects another. The class is not partial and declares no constructor, so instances come only
  * from the implicit parameterless constructor. That constructor leaves every field at 0 until
  * callers assign it, so callers may set any subset of properties in any order.
@@ -18,7 +19,7 @@
     public class PoliceBaslik
     {
         /// <summary>
-        /// None of the backing fields has an initializer, so each starts at the int default of 0.
+        /// None of the backing fields has an initializer, so each starts at its type's default of 0.
         /// Because 0 is also a value a caller can assign, reading 0 cannot tell an unassigned field
         /// from one set to 0 on purpose. Code that needs that distinction must track it somewhere
         /// else.
@@ -109,10 +110,11 @@
         int _guvenceHesapPayiTL;
         int _dovizTipi;
         /// <summary>
-        /// Stored as a whole int, so unlike a decimal type it cannot hold a fractional part. The
-        /// setter keeps whatever int the caller passes, and no other member reads it.
-        /// </summary>
-        int _kur;
+        /// Stored as a decimal so that a fractional exchange rate keeps its fractional part. The
+        /// setter keeps whatever value the caller passes, and no other member reads it. An int
+        /// still converts implicitly on assignment, so whole-number rates can be set as before.
+        /// </summary>
+        decimal _kur;
         /// <summary>
         /// The Sigortali and SigortaEttiren groups are separate storage with parallel names. No
         /// member links them, so copying one party's values into the other, or checking that they
@@ -563,7 +565,7 @@
             set { _dovizTipi = value; }
         }
 
-        public int Kur
+        public decimal Kur
         {
             get { return _kur; }
             set { _kur = value; }
